In the forward throw of the enemy robot's shoot animation, the code that rolls speed and lift by difficulty and spell type, detaches the orb and launches it is written out in full once per hand. Any balance tweak has to be made twice, and missing one side would leave the two hands throwing differently without any warning. Please have that forward-throw logic exist only once and serve both hands. Nothing should change in play: same ranges, same smoke jitter, same layer, each hand still throwing its own orb along its own direction, at the same moment as now.

The forward throw is carried out by two callbacks, one in each hand's tween sequence. The left one takes ai.Spell1, puts it on the Red Orbs layer, fetches its BallBehaviour, works out a speed and a lift, detaches the orb and throws it along the negative forward axis of leftHand. The right one does the same job with ai.Spell2 and rightHand. Everything between fetching the orb and throwing it is a table of balance numbers, and that table is spelled out in both callbacks.

That is the weakness. The numbers are what someone tuning the enemy will touch most often, for instance the 3 to 6 speed range at difficulty 1 or the 3 to 4 range for a PLASMA_BALL at difficulty 2. Changing one copy and forgetting the other compiles and runs without complaint, and the only symptom is a robot whose hands throw differently. The explanatory comments also sit only beside the left-hand code, so a reader of the right-hand copy has to work out again that difficulty 2 overwrites the smoke jitter.

Only two things really differ between the callbacks: which spell is thrown and which hand gives the direction. So I want one piece of code with those two inputs. I make it a delegate called throwForward, taking a GameObject and a Transform, declared where the left-hand callback stands today. The existing body, with its comments, stays where it is and becomes the shared version. The right-hand sequence then calls the same delegate with its own arguments.

A private method on the class would also work, and it is the obvious alternative. I prefer the delegate here because the logic belongs to this one branch of OnStateEnter, and keeping the body in place leaves the tuning table next to the left hand's motion. The sequences are already built from lambdas, so the style fits, and a lambda asks nothing new of the compiler, whereas a local function would depend on the language version the project is set to. I write System.Action in full, since one use does not justify another import.

A smaller step would be to share only the speed and lift rolls and leave the layer change, detaching and launching in each callback. That would need two values handed back, which is clumsier than passing the spell and the hand in, and it would still leave the launch written twice. Sharing the whole throw gives the simpler signature.

Timing needs care. ai.Spell1 and ai.Spell2 are read today when the callback fires, not when the sequence is built. I keep that by having each sequence append a small lambda that reads the property and passes it on at that moment. Evaluating the spell outside the lambda would fix the reference at the start of the state, and that could be a different object if the spell is assigned later. The hand is a local transform that the existing callbacks already capture, so passing it as an argument changes nothing, and its forward axis is still read at the throw.

The two copies are not quite in the same order. The right one fetches BallBehaviour before setting the layer, the left one after, and the right one fetches the component a second time for the throw itself. Setting a layer does not affect which component GetComponent returns, and nothing in between replaces it, so using the left order and the single orb variable gives the same result. Reading hand.forward instead of going through the transform property is equally neutral, because a Transform's transform is itself.

Take the right hand at difficulty 1 with no smoke fields, its forward axis at (0, 0, 1), and rolls of 4 for speed and 1 for lift. The present callback starts both values at 0, adds the rolls and throws with (0, 1, -4). The shared version receives ai.Spell2 and rightHand, performs the same additions and throws with (0, 1, -4). At difficulty 2 with a PLASMA_BALL, smoke present and rolls of 3.5 and 0.5, the jitter is rolled and then overwritten in both versions, so the vector is (0, 0.5, -3.5) before and after.

Randomness must stay independent per orb. The delegate rolls inside its body on each call, so the two hands still draw separate values, and the number of draws per throw is unchanged. Before dropping the right-hand table I compare it with the left one number for number, since any discrepancy would turn this cleanup into a balance change. Outside this class, the arena scene creates the behaviour with ScriptableObject.CreateInstance and attaches it to the ShootSpell state, which relies only on the class name and its creation, and neither moves.

A test should fix the random seed, run the state at difficulties 0, 1 and 2, and check for each hand that the right spell ends up without a parent, on the Red Orbs layer, and thrown along that hand's own backward axis. The most valuable check is the pairing: with the hands rotated differently, Spell1 must follow leftHand and Spell2 must follow rightHand, because swapped arguments are the one mistake this arrangement makes easy. A case with smoke at difficulty 2 should pin that speed and lift stay within the ranges for the spell type.

@@ -91,11 +91,12 @@
       s.Insert(0, leftHand.DOLocalMoveZ(0.2f, 0.5f * divisor, false).SetEase(Ease.InOutSine));
       s.Insert(0, leftHand.DOLocalMoveX(0.6f, 0.5f * divisor, false).SetEase(Ease.InOutSine));
       s.Append(leftHand.DOLocalMoveZ(-1f, 0.1f * divisor, false).SetEase(Ease.InSine));
-      s.AppendCallback(() =>
+      // Shared by both hands: rolls a speed and lift for the given spell, detaches it and throws it
+      // along the given hand's direction. Each call rolls anew, so the two orbs fly independently.
+      System.Action<GameObject, Transform> throwForward = (spell, hand) =>
       {
-        GameObject spell1 = ai.Spell1;
-        spell1.layer = LayerMask.NameToLayer("Red Orbs");
-        BallBehaviour orb = spell1.GetComponent<BallBehaviour>();
+        spell.layer = LayerMask.NameToLayer("Red Orbs");
+        BallBehaviour orb = spell.GetComponent<BallBehaviour>();
         // Smoke adds a base jitter of up to ±2 speed and ±1 lift; difficulties 0 and 1 add to it,
         // while difficulty 2 overwrites both, so smoke has no effect there. Any other difficulty
         // keeps only the jitter, which is 0 without smoke.
@@ -131,11 +132,13 @@
             }
             break;
         }
-        spell1.transform.SetParent(null, true);
+        spell.transform.SetParent(null, true);
         // The hand's backward axis is scaled by speed and a world-up lift is added; at difficulty
         // 1 without smoke, rolls of 4 and 1 give -forward·4 + (0,1,0).
-        orb.Throw(-leftHand.transform.forward * speed + new Vector3(0.0f, up, 0.0f), LayerMask.NameToLayer("Red Orbs"), false, true);
-      });
+        orb.Throw(-hand.forward * speed + new Vector3(0.0f, up, 0.0f), LayerMask.NameToLayer("Red Orbs"), false, true);
+      };
+      // The spell is read when the callback fires, not while the sequence is being built.
+      s.AppendCallback(() => throwForward(ai.Spell1, leftHand));
       // After the throw the hand dips to 2.75 over 0.5 to 0.6 and to 2.5 over 0.6 to 0.65, then
       // returns to its starting pose over 0.65 to 1.15.
       s.Insert(0.5f * divisor, leftHand.DOLocalMoveY(2.75f, 0.1f * divisor, false).SetEase(Ease.InSine));
@@ -155,44 +158,7 @@
       s.Insert(0, rightHand.DOLocalMoveZ(0.2f, 0.5f * divisor, false).SetEase(Ease.InOutSine));
       s.Insert(0, rightHand.DOLocalMoveX(-0.6f, 0.5f * divisor, false).SetEase(Ease.InOutSine));
       s.Append(rightHand.DOLocalMoveZ(-1f, 0.1f * divisor, false).SetEase(Ease.InSine));
-      s.AppendCallback(() =>
-      {
-        GameObject spell2 = ai.Spell2;
-        BallBehaviour orb = spell2.GetComponent<BallBehaviour>();
-        spell2.layer = LayerMask.NameToLayer("Red Orbs");
-        float speed = ai.smokeFields.Count > 0 ? UnityEngine.Random.Range(-2.0f, 2.0f) : 0;
-        float up = ai.smokeFields.Count > 0 ? UnityEngine.Random.Range(-1.0f, 1.0f) : 0;
-        switch (ai.difficultyLevel)
-        {
-          case 0:
-            speed += UnityEngine.Random.Range(1.0f, 8.0f);
-            up += UnityEngine.Random.Range(0.0f, 5.0f);
-            break;
-          case 1:
-            speed += UnityEngine.Random.Range(3.0f, 6.0f);
-            up += UnityEngine.Random.Range(0.0f, 2.0f);
-            break;
-          case 2:
-            switch (orb.info.type)
-            {
-              case SpellInfo.SpellType.PLASMA_BALL:
-                speed = UnityEngine.Random.Range(3.0f, 4.0f);
-                up = UnityEngine.Random.Range(0.0f, 1.0f);
-                break;
-              case SpellInfo.SpellType.FROSTBITE:
-                speed = UnityEngine.Random.Range(1.0f, 5.0f);
-                up = UnityEngine.Random.Range(0.0f, 2.0f);
-                break;
-              default:
-                speed = UnityEngine.Random.Range(5.0f, 6.0f);
-                up = UnityEngine.Random.Range(1.0f, 2.0f);
-                break;
-            }
-            break;
-        }
-        spell2.transform.SetParent(null, true);
-        spell2.GetComponent<BallBehaviour>().Throw(-rightHand.transform.forward * speed + new Vector3(0.0f, up, 0.0f), LayerMask.NameToLayer("Red Orbs"), false, true);
-      });
+      s.AppendCallback(() => throwForward(ai.Spell2, rightHand));
       s.Insert(0.5f * divisor, rightHand.DOLocalMoveY(2.75f, 0.1f * divisor, false).SetEase(Ease.InSine));
       s.Insert(0.5f * divisor, rightHand.DOLocalRotate(Vector3.zero, 0.1f * divisor, RotateMode.Fast));
       s.Append(rightHand.DOLocalMoveY(2.5f, 0.05f * divisor, false).SetEase(Ease.OutSine));
